A wheel layout can only be built once. If a sector receives a second, different prize amount before everything is cleared, it stays on record under the old amount too, so coin and text styling can follow a prize that is no longer there. There is also no way to take the prize off a single sector. I want one sector's amount to be replaceable or removable, with its label emptied on removal, and later styling to rank only the amounts still on the wheel. Layouts that set each sector once must look as they do now.

TrySetWinAmount records a sector's coin and text nodes in two maps, first by amount and then by sector index. It creates the inner dictionary for an amount when it is missing and writes the node into it. Nothing in those lines looks at other amounts, so a sector that already sits under another amount is now held twice. The comment on the maps admits this: the old entry stays until ClearPrizesData.

That matters because the two Adjust methods read these maps to pick states by amount rank. An out-of-date entry gives the moved sector two ranks, and an amount that no sector shows any more still takes up one. The only cure today is to empty both maps and set every sector again, which is heavy when a single prize changes.

Take sector 0 at 100, sector 1 at 500 and sector 2 at 1000, then set sector 2 again to 100. Under the present lines the coin map holds 100 with sectors 0 and 2, 500 with sector 1, and 1000 still with sector 2. The label of sector 2 reads the new amount, yet its node is listed under both the lowest and the highest rank. With the new lines the map holds 100 with sectors 0 and 2 and 500 with sector 1, and nothing else.

Raising a prize goes wrong in another way. From the same start, set sector 0 to 500. Today 100 keeps sector 0 as its only entry, so 500 stays at rank 1 and 1000 at rank 2, although nothing on the wheel shows 100. Afterwards 500 should be rank 0 and 1000 rank 1. For that it is not enough to take the sector out of the old inner dictionary: an amount left with no sectors has to go as well, or it would still count when amounts are ranked.

I put the bookkeeping into two private helpers that take the map as an argument, because the coin and text branches do exactly the same thing and should not drift apart. RemoveSector walks the amounts, removes the sector and drops any amount that becomes empty. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime. SetSectorNode calls it when needed and then stores the node the way the present lines do.

Setting a sector again with the amount it already has deserves care. Removing and adding it back would be simpler, but it could alter the order in which nodes under that amount are enumerated, and text styling probably depends on that order when it hands out colors. So SetSectorNode leaves such an entry where it is and only overwrites the node, which is what happens today. Since a sector can now sit under one amount at most, finding it under the requested amount also means no other amount needs cleaning.

For taking a prize off I add ClearWinAmount, which takes a sector index. It removes the sector from both maps and empties the text in sector_value_container when the sector has one; without that the label would go on advertising the removed prize. I leave the coin node in its last state, because nothing here tells me which state of that container means hidden, and guessing a state name is worse than documenting the limit. Its summary says so, and also says that other sectors keep their states until the Adjust methods run again.

I considered turning the maps around, sector to amount and node, which would make duplicates impossible by construction. It would also force the grouping by amount into both Adjust methods, a larger change for the same result. Restyling from inside the set and clear methods is tempting too, but it would apply states halfway through a layout that is still being filled. The controller clears the prizes, sets the sectors and then adjusts both kinds of control, so keeping the adjust step with the caller suits the existing flow.

For a layout that sets each sector once after ClearPrizesData, RemoveSector finds nothing to remove, and entries go in by the same order and keys as before. Sectors without a coin or value container are still left out of the matching map. The comment at the top and the one on the maps both need rewording, the second because its last sentence would become false.

Tests should pin the two examples above through the resulting coin states: lowering the highest prize, and raising the only sector at the lowest one. A third should clear a sector that alone holds its amount and check that its label is empty and the remaining amounts close ranks after adjusting. A fourth should set a sector twice with the same amount and expect the same styling as setting it once. Clearing a sector that never had an amount should leave the ranks of the others alone.

@@ -2,8 +2,9 @@
  * Wraps a wheel view so sectors can be filled with prizes and styled. The constructor caches each
  * sector's container and glow node. TrySetWinAmount records, for each sector, its coin and text
  * controls in two maps keyed by amount. AdjustCoinControls and AdjustTextControls read those maps
- * to pick states by amount rank, so they belong after every sector is set, and ClearPrizesData
- * empties the maps before a new layout. The remaining members write rotation, color scheme, glows
+ * to pick states by amount rank, so they belong after every sector is set or cleared.
+ * ClearWinAmount drops one sector from the maps, and ClearPrizesData empties them before a new
+ * layout. The remaining members write rotation, color scheme, glows
  * and collection item images straight onto the view nodes.
  */
 using System;
@@ -40,9 +41,9 @@
         private readonly ControlNode[] _sectorGlows;
         
         /// <summary>
-        /// Maps amount to sector index to node. The inner key keeps one node per sector, so setting
-        /// a sector again with the same amount replaces its entry. A sector set with a different
-        /// amount stays in the old amount's map until ClearPrizesData.
+        /// Maps amount to sector index to node. A sector is held under one amount at most: setting
+        /// it again replaces its entry or moves it to the new amount. An amount left without sectors
+        /// is dropped, so that it does not take up a rank.
         /// </summary>
         private readonly Dictionary<long, Dictionary<int, ControlNode>> _coinNodesByAmount;
         private readonly Dictionary<long, Dictionary<int, ControlNode>> _textNodesByAmount;
@@ -135,6 +136,19 @@
             _textNodesByAmount.Clear();
         }
 
+        /// <summary>
+        /// Takes the prize off one sector and empties its label. The coin keeps its last state, and
+        /// the other sectors keep theirs until the Adjust methods run again.
+        /// </summary>
+        public void ClearWinAmount(int sectorIndex)
+        {
+            RemoveSector(_coinNodesByAmount, sectorIndex);
+            RemoveSector(_textNodesByAmount, sectorIndex);
+
+            var textNode = _sectors[sectorIndex].FindById<ControlNode>("sector_value_container");
+            textNode?.ChangeText(string.Empty);
+        }
+
         public void TrySetWinAmount(int sectorIndex, long amount)
         {
             var sector = _sectors[sectorIndex];
@@ -144,12 +158,7 @@
             var coinNode = sector.FindById<ControlNode>("sector_coin_container");
             if (coinNode != null)
             {
-                if (!_coinNodesByAmount.ContainsKey(amount))
-                {
-                    _coinNodesByAmount[amount] = new Dictionary<int, ControlNode>();
-                }
-
-                _coinNodesByAmount[amount][sectorIndex] = coinNode;
+                SetSectorNode(_coinNodesByAmount, amount, sectorIndex, coinNode);
             }
 
             var textNode = sector.FindById<ControlNode>("sector_value_container");
@@ -160,12 +169,37 @@
                 var formattedAmount = NumberConverter.ToString(amount, TextModes.Shortened);
                 textNode.ChangeText(formattedAmount);
 
-                if (!_textNodesByAmount.ContainsKey(amount))
+                SetSectorNode(_textNodesByAmount, amount, sectorIndex, textNode);
+            }
+        }
+
+        private static void SetSectorNode(Dictionary<long, Dictionary<int, ControlNode>> nodesByAmount, long amount, int sectorIndex, ControlNode node)
+        {
+            // A sector that keeps its amount is not removed first, because AdjustTextControls hands
+            // out colors in the order in which the nodes are enumerated.
+            if (!nodesByAmount.ContainsKey(amount) || !nodesByAmount[amount].ContainsKey(sectorIndex))
+            {
+                RemoveSector(nodesByAmount, sectorIndex);
+            }
+
+            if (!nodesByAmount.ContainsKey(amount))
+            {
+                nodesByAmount[amount] = new Dictionary<int, ControlNode>();
+            }
+
+            nodesByAmount[amount][sectorIndex] = node;
+        }
+
+        private static void RemoveSector(Dictionary<long, Dictionary<int, ControlNode>> nodesByAmount, int sectorIndex)
+        {
+            // The keys are copied because an emptied amount is removed inside the loop.
+            foreach (var amount in nodesByAmount.Keys.ToArray())
+            {
+                var nodes = nodesByAmount[amount];
+                if (nodes.Remove(sectorIndex) && nodes.Count == 0)
                 {
-                    _textNodesByAmount[amount] = new Dictionary<int, ControlNode>();
+                    nodesByAmount.Remove(amount);
                 }
-
-                _textNodesByAmount[amount][sectorIndex] = textNode;
             }
         }
 
